When several operations fail together, the text resolved from an AggregateException shows only the first failure, and the rest vanish. If the failure carried by an aggregate or a TargetInvocationException is one of our own ValderiaExceptions, the user sees the framework's default message instead of the resolved text. Nested wrappers show only another wrapper's message.

For these two types, the display text should keep the wrapper's own message first, then give every underlying failure on its own line, in order, using our resolved text where there is one. Texts for all other exception types stay as they are.

The AggregateException case builds its text from the aggregate's own Message and then adds one more line, taken from InnerException. On an aggregate, InnerException is simply the first entry of InnerExceptions, so the second and later failures never reach the returned text. The existing comment says as much. For most exception types a single direct cause is a fair summary, but an aggregate exists precisely because there may be more than one, so here the display text hides real errors.

The TargetInvocationException case has a related gap. It appends tiEx.InnerException.Message, which suits ordinary exceptions but not a ValderiaException. This class keeps its resolved text in MessageException, and a ValderiaException built from a resource id has only the framework's default Message. Both cases read Message directly, so such a failure surfaces as a remark about an exception type being thrown. InterceptorException takes its own text from MessageException, so whatever is dropped here is missing there too.

Wrappers can also sit inside each other. A method invoked by reflection may wait on tasks and throw an aggregate, and a task may fail inside a reflective call. With one level of reading, the appended line is then the inner wrapper's message, which says little. I want a single private method that takes the text so far and an inner exception, goes through these two wrapper types recursively, and appends one line for each failure it reaches. Both cases can share it, so the rule for what counts as the real message lives in one place.

I consider calling Flatten on the aggregate and looping over the result. That removes nested aggregates, but it does not look through a TargetInvocationException, and it does nothing for an aggregate inside a reflection wrapper. It can also move nested failures behind their later siblings. Plain recursion handles every mix and keeps the order in which the failures are stored. Sending each inner exception back through GetMessageFromException is the other obvious route, but it would replace some inner messages with resource texts and give unlisted types the generic wording, a much wider change than this need calls for.

Take an aggregate whose own message is "Batch failed" and which holds two FormatExceptions, "Row 3 is bad" and "Row 7 is bad". Assuming Message returns just the supplied text, the present lines give "Batch failed", a newline and "Row 3 is bad". The new lines give the same two lines and then "Row 7 is bad". Now take a TargetInvocationException with the message "Call failed" around a ValderiaException whose MessageException is "Key E10 exists". Today the second line is that exception's Message; afterwards it is "Key E10 exists".

Empty wrappers need care. An aggregate with no inner exceptions still yields only its own message, because the loop in its case has nothing to visit. An empty aggregate or a TargetInvocationException without an inner exception, met further down, is treated as a failure itself, so its message is kept instead of disappearing. A ValderiaException whose MessageException is empty falls back to Message. The null check in the reflection case stays, so the recursive method never receives null from there.

The program probably runs on .NET Framework, where an aggregate's Message is only its own text. Newer runtimes include the inner messages in Message, so the failures would appear twice there; the first one already would under the present lines. I leave the separator as "\n" to match the other cases. Two comments need to follow the behaviour: the file header's summary, and the note that describes the message pattern for the framework types and says deeper exceptions are not walked.

Tests should pin an aggregate with two plain failures and check both lines and their order, then one holding a single failure to confirm its text is unchanged. Beyond those, I would cover an aggregate inside a TargetInvocationException, the reverse nesting, a wrapped ValderiaException with and without resolved text, and an empty aggregate both at the top and nested. An ArgumentNullException with an inner exception is a useful control, since its text must not move.

@@ -2,7 +2,8 @@
  * Exception type that resolves a display text for an error and writes that error to a log when it
  * is built. The Exception-based constructors map a caught exception to text through
  * GetMessageFromException, which matches the exact runtime type name. Most listed types give their
- * message plus the direct inner message, SQL and constraint errors map to resource texts, and
+ * message plus the direct inner message, aggregate and reflection wrappers list every failure they
+ * carry, SQL and constraint errors map to resource texts, and
  * unlisted types get a generic text followed by the type name. The string-based constructors build
  * the text from a message resource id, with an optional exception id placed ahead of the
  * arguments. The result is exposed through MessageException, which InterceptorException reads.
@@ -157,7 +158,8 @@
                 /************************************ArgumentNullException***************************************/
 
                 case "System.ArgumentNullException":
-                    // Each listed framework type below follows the same pattern: its own Message,
+                    // Apart from AggregateException and TargetInvocationException, each listed
+                    // framework type below follows the same pattern: its own Message,
                     // then a newline and the direct inner exception's Message when there is one.
                     // Deeper inner exceptions are not walked. For example, an outer "Bad value"
                     // wrapping "Input too long" gives "Bad value", a newline, then "Input too
@@ -195,13 +197,13 @@
                 /************************************AggregateException***************************************/
 
                 case "System.AggregateException":
-                    // An AggregateException's InnerException is its first inner exception, so the
-                    // messages of any further inner exceptions are left out.
+                    // InnerException is only the first inner exception, so InnerExceptions is
+                    // walked to give every failure its own line.
                     var agEx = (AggregateException)ex;
                     string messageAggregate = agEx.Message;
-                    if (agEx.InnerException != null)
-                    {
-                        messageAggregate += "\n" + agEx.InnerException.Message;
+                    foreach (Exception inner in agEx.InnerExceptions)
+                    {
+                        messageAggregate = AppendInnerMessages(messageAggregate, inner);
                     }
                     return messageAggregate;
 
@@ -337,12 +339,13 @@
                 /***************************** Target Invocation Exception ****************************************/
                 case "System.Reflection.TargetInvocationException":
                     // The reflection wrapper's own message is generic, so the appended inner
-                    // message is the one that comes from the invoked code.
+                    // message is the one that comes from the invoked code. Wrappers nested inside
+                    // it are looked through as well.
                     var tiEx = (TargetInvocationException)ex;
                     string tiMessage = tiEx.Message;
                     if (tiEx.InnerException != null)
                     {
-                        tiMessage += "\n" + tiEx.InnerException.Message;
+                        tiMessage = AppendInnerMessages(tiMessage, tiEx.InnerException);
                     }
                     return tiMessage;
 
@@ -385,6 +388,37 @@
                     return ResourceMessages.CM_MSG_UNHANDLER_EXCEPTION + Environment.NewLine + exType;
             }
         }///End Get Message Exception
+
+        /// <summary>
+        /// Appends one line per underlying failure, looking through nested aggregate and reflection
+        /// wrappers. A wrapper that carries nothing counts as a failure itself.
+        /// </summary>
+        private string AppendInnerMessages(string message, Exception inner)
+        {
+            var aggregate = inner as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception child in aggregate.InnerExceptions)
+                {
+                    message = AppendInnerMessages(message, child);
+                }
+                return message;
+            }
+
+            var invocation = inner as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+            {
+                return AppendInnerMessages(message, invocation.InnerException);
+            }
+
+            // The resolved text of a ValderiaException is in MessageException, not in Message.
+            var de = inner as ValderiaException;
+            if (de != null && !string.IsNullOrEmpty(de.MessageException))
+            {
+                return message + "\n" + de.MessageException;
+            }
+            return message + "\n" + inner.Message;
+        }///End AppendInnerMessages
 
         #region Constructor
 
